The range of production order entry statuses that counts as return-item supply is fixed in the query. A derived policy for a site with a different cut-off cannot change it without rebuilding the joins. Let derived policies choose both bounds, keeping today's range as the default.

The join to t_prd_moentry_a keeps an order entry only when moe_a.fstatus is greater than '1' and less than '6'. Both values are literals passed to AppendFormat, so the range is settled inside the method. Which entries may still give material back is a planning decision, and a derived policy has no way to express a different one. Because this is an inner join, a row whose entry fails the test is gone from the result. Extra conditions added afterwards could narrow the range but never bring back an entry at '1' or '6'.

I expose the two bounds as protected virtual properties beside SupplyOrgField, which is already an expression-bodied member that describes the policy. Overriding the whole query method is the alternative, but that means repeating every join just to alter one comparison. I keep the bounds exclusive, as the comparison is today, and say so in the names and summaries, so nobody reads the lower bound as the first accepted status. I use char because the values go between quotes as single status codes, the same way 'A' is passed for fcancelstatus. An int would invite a value like 10, which compares badly as text.

With the defaults, the text produced is still moe_a.fstatus>'1' and moe_a.fstatus<'6', so an entry at '2' passes and entries at '1' and '6' are dropped, exactly as now. If a derived policy returns '2' for the lower bound, the condition becomes moe_a.fstatus>'2': the entry at '2', which is kept under the present lines, is dropped, and one at '3' still passes. If it returns '7' for the upper bound, an entry at '6' passes this condition, which the present literals rule out.

A lower bound equal to or above the upper one matches nothing; I leave that to whoever overrides, since an empty range is a legible result. The comment above the join names '1' and '6' as the only values, so it has to describe defaults instead. A test should pin the default condition text, then override each bound separately and check that only its own side of the comparison moves.

@@ -32,6 +32,16 @@
         /// <summary> 供应组织属性 </summary>
         protected override Kingdee.BOS.Core.Metadata.FieldElement.Field SupplyOrgField => TargetFormMetadata.BusinessInfo.GetField("FPrdOrgId");
 
+        /// <summary>
+        /// 生产订单分录状态下限(不包含该值)，派生策略可重载
+        /// </summary>
+        protected virtual char MoStatusLowerExclusive => '1';
+
+        /// <summary>
+        /// 生产订单分录状态上限(不包含该值)，派生策略可重载
+        /// </summary>
+        protected virtual char MoStatusUpperExclusive => '6';
+
         /// <summary> 重载数据过滤方法 </summary>
         protected override void OnPrepareQueryObject(Kingdee.BOS.Core.SqlBuilder.QueryObject queryObj,
             Kingdee.BOS.Core.Metadata.QueryElement.QueryInfo queryInfo)
@@ -48,10 +58,11 @@
             // production order entry.
             var targetTable = GetQueryTableInfo(queryInfo, targetField);
             StringBuilder sb = new StringBuilder();
-            // Only order entries whose fstatus lies strictly between the quoted values '1' and '6'
-            // are kept.
+            // Only order entries whose fstatus lies strictly between the two bounds are kept;
+            // the defaults are '1' and '6', and a derived policy may override either one.
             sb.AppendFormat(" inner join t_prd_moentry_a moe_a on moe_a.fentryid={0}.{1} ", targetTable.TableNameAs, targetField.FieldName)
-                .AppendFormat(" and moe_a.fstatus>'{0}' and moe_a.fstatus<'{1}' \r\n", 1, 6);
+                .AppendFormat(" and moe_a.fstatus>'{0}' and moe_a.fstatus<'{1}' \r\n",
+                    MoStatusLowerExclusive, MoStatusUpperExclusive);
             // The parent order must have cancel status 'A'.
             sb.AppendFormat(" inner join t_prd_mo mo on moe_a.fid=mo.fid and mo.fcancelstatus='{0}' ", 'A');
             // Rows pass only if the order's form and bill type are selected in this scheme's
